IntroTextFit lets blank lines crowd out real text. A line break at the end of a caption takes up a line, which can shrink the font. When no size fits, a blank separator can use the last line and push out the paragraph after it.

Blank lines at the end should take no room and not appear in the result. Other blank lines should stay while the caption fits, but should all give way before text is dropped for lack of height. If removing them is enough, the result should not count as shortened. Captions are short, so every line matters.

The caption is split at every line break into entries, and the comment at that split says that empty paragraphs are kept and still take a line each. That is reasonable while there is room, because a blank line between two paragraphs is layout the author wants. It becomes wrong when height is scarce, because an empty paragraph then competes for lines on equal terms with paragraphs that contain words.

The clearest case is the pass that runs at the minimum size. It walks over entries while capacity is above zero, and startsHiddenParagraph is true when capacity reaches 0 before the last entry. Nothing there asks whether the entry that took the last line was blank, or whether the entries still waiting contain any text. A blank separator can therefore take the last line, and a blank entry at the end can count as a dropped paragraph.

Take "Attack\n\nDefend" with a font size of 16, a height of 40 and a line height of 1.25 per pixel, which gives two lines of 20, and a width that easily holds each word. Today there are three entries for two lines. "Attack" takes the first line and the blank entry takes the second. Capacity is then 0 at index 1, which is below entries.Length - 1, so startsHiddenParagraph is true. The second line is probably a bare "...", and "Defend" never appears, although it would have fitted. With the new code the three entries overflow two lines, the blank one is removed, and the result is "Attack\nDefend" with nothing cut.

The second case is a line break at the very end. "Attack\n" splits into "Attack" and an empty entry. With room for one line at the minimum size, "Attack" fills it, capacity is 0 at index 0, and the line is treated as if a paragraph had been lost after it. With more height the same empty entry still asks for a line during the size search, so the search probably settles on a smaller font than the visible text needs. Calling TrimEnd before the split leaves a single entry, so neither effect can occur.

I treat the two positions differently on purpose. A blank line at the end separates nothing, so it can go before any size is tried. A leading or inner blank line is visible layout, so the size search keeps seeing it and a caption that fits today with such lines keeps them. The price is that the font may still shrink to preserve a separator. I accept that, because the author put the separator there and no text is lost.

In the minimum-size pass, I do not want to remove blank lines unconditionally. That pass also runs when the only problem is a word wider than the card, and then there may be plenty of height. For that reason a new helper, Overflows, first wraps every entry with word shortening on and compares the line counts with capacity. Only if they exceed it does entries lose its blank members. A caption with one overlong word, a separator and enough lines therefore keeps its separator.

An alternative is to remove blank entries one at a time until the rest fits, or to skip them inside the loop when lines run low. Removing only some separators would leave uneven spacing that looks accidental, and skipping them inside the loop would also mean changing how lines are reserved for later entries. Filtering the array once before the loop is simpler, because the loop then works on paragraphs that all contain text whenever lines are scarce. Its condition on entries.Length - 1 becomes correct without any change to the expression.

The meaning of Shortened needs to be explicit. A caption that loses only blank lines still shows every word, so I want false there, and the loop should give that by itself because no line is hidden and no word is cut. The record's comment currently says "whether anything was cut to fit", which is too broad for this, so it should speak of text. The header and the class comment also need the new step described.

The blank test uses string.IsNullOrWhiteSpace, so an entry made only of spaces or tabs counts as blank too. TrimEnd with no arguments follows the same notion of white space. It also removes spaces after the last word, which should make no difference, since Wrap divides a paragraph at spaces. Where runs out of the System.Linq namespace, so I have to be sure that it is imported. The extra wrapping costs more calls to measure, but only for captions that fit at no size.

Tests should pin down both examples, including Shortened being false. One more should use "Attack\n\nDefend\nRetreat" with two lines, where "Defend" must be on the second line and Shortened must be true. Another should combine an overlong word with a blank separator and three free lines, and check that the separator survives. A last one should check that a caption with an inner blank line that fits at the preferred size keeps that line.

@@ -2,9 +2,11 @@
  * Chooses the font size and line breaks for a caption inside a fixed box, using a width measure
  * supplied by the caller. Fit first tries each size from the preferred one down to the minimum,
  * wrapping every paragraph without cutting words, and returns the first size at which all lines
- * fit the height. If no size works, it stays at the minimum size and fills the available lines
- * paragraph by paragraph, shortening overlong words through Wrap and the last visible line through
- * Ellipsize. Ellipsize and PrefixWithSuffix binary-search the longest prefix that still fits with
+ * fit the height. Blank lines at the end of the caption are ignored throughout. If no size works,
+ * it stays at the minimum size, drops the remaining blank paragraphs when the lines do not all fit
+ * the height, and fills the available lines paragraph by paragraph, shortening overlong words
+ * through Wrap and the last visible line through Ellipsize when text is left over.
+ * Ellipsize and PrefixWithSuffix binary-search the longest prefix that still fits with
  * its suffix, which assumes the measure grows as text gets longer.
  */
 using System;
@@ -14,12 +16,14 @@
 
 namespace JalleDex.Core.Battlefield
 {
-    // The fitted text, the font size it was fitted at, and whether anything was cut to fit.
+    // The fitted text, the font size it was fitted at, and whether any text was cut to fit. Blank
+    // lines that were dropped do not count as cut text.
     public sealed record IntroTextFitResult(string Text, int FontSize, bool Shortened);
 
     // Fits a caption into a card. The largest font size from the preferred one down to the minimum
-    // at which every word and every line fits is used; otherwise the text is shortened with "..." at
-    // the minimum size. lineHeightAtOnePixel is the height of one wrapped line divided by the font size.
+    // at which every word and every line fits is used; otherwise blank lines give way first, and
+    // what still does not fit is shortened with "..." at the minimum size.
+    // lineHeightAtOnePixel is the height of one wrapped line divided by the font size.
     public static class IntroTextFit
     {
         /// <summary>
@@ -59,9 +63,11 @@
                 return new IntroTextFitResult(string.Empty, lowest, true);
             }
 
-            // CRLF and lone CR both become LF, so each hard break yields one paragraph; empty
-            // paragraphs are kept and still take a line each.
+            // CRLF and lone CR both become LF, so each hard break yields one paragraph. Blank
+            // lines at the end separate nothing, so they are trimmed and cannot force a smaller
+            // size; other empty paragraphs are kept and take a line each in the size search.
             string[] entries = text
+                .TrimEnd()
                 .Replace("\r\n", "\n")
                 .Replace('\r', '\n')
                 .Split(new[] { '\n' });
@@ -107,6 +113,16 @@
             {
                 return new IntroTextFitResult(string.Empty, lowest, true);
             }
+
+            // Blank paragraphs give way before any text is dropped for lack of height. They stay
+            // when the height is sufficient and only an overlong word made every size fail.
+            if (Overflows(entries, lowest, width, measure, capacity))
+            {
+                entries = entries
+                    .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                    .ToArray();
+            }
+
             var result = new List<string>();
             bool shortenedGlobally = false;
             for (int entryIndex = 0; entryIndex < entries.Length && capacity > 0; entryIndex++)
@@ -142,7 +158,8 @@
                 capacity -= count;
                 bool hiddenLines = count < wrapped.Count;
                 // Filling the last line while paragraphs remain also needs an ellipsis, to show
-                // that later paragraphs were dropped.
+                // that later paragraphs were dropped. Blank paragraphs are already gone whenever
+                // the lines run short, so a paragraph dropped here always contains text.
                 bool startsHiddenParagraph = capacity == 0 && entryIndex < entries.Length - 1;
                 if (hiddenLines || startsHiddenParagraph)
                 {
@@ -172,6 +189,32 @@
                 shortenedGlobally);
         }
 
+        /// <summary>
+        /// True when the paragraphs need more lines than capacity at this size, counting blank
+        /// paragraphs as one line each and wrapping with overlong words already shortened.
+        /// </summary>
+        private static bool Overflows(
+            string[] entries,
+            int size,
+            double width,
+            Func<string, int, double> measure,
+            int capacity)
+        {
+            int remaining = capacity;
+            foreach (string entry in entries)
+            {
+                List<string> wrapped = Wrap(entry, size, width, measure, true, out _);
+                if (wrapped.Count > remaining)
+                {
+                    return true;
+                }
+
+                remaining -= wrapped.Count;
+            }
+
+            return false;
+        }
+
         // Wraps one paragraph at spaces. A word wider than the card makes the wrap fail (null), or is
         // shortened with "..." when shortenWords is set.
         private static List<string> Wrap(
